A privacy policy confirmation that names both a user and a customer cannot be found through any collection. The user's collection leaves it out because it has a customer, and the contact's collection leaves it out because it has a user. Yet creating a confirmation takes both, so such a record can be made and then never listed, which is bad for something kept as proof of consent.

Starting from a user's or contact's confirmations, code should be able to get a list that also holds the shared ones, newest first. Existing collections must keep returning exactly what they return today.

The collection has two scopes, each a where fragment handed to the base constructor. OnlyUserStatement asks for the given USR_ID and a CUS_ID that is NULL. OnlyCustomerStatement asks for the given CUS_ID and a USR_ID that is NULL. Each is sensible alone, but together they leave a gap: a row with both ids filled fails the NULL test of both fragments. The comment above the constants already says so, without offering any way to reach such a row.

The gap matters because this same class can produce the record. CreateNewPrivacyPolicyConfirmation takes a User and a Customer and passes both to the new object before InsertItem. If both are given, I expect the stored row to carry both ids, though that mapping lives in PrivacyPolicyConfirmation and still has to be checked. Once stored that way, neither of the two scopes selects it again.

Take three rows as an example. Row 1 has USR_ID 7 and CUS_ID NULL, row 2 has USR_ID 7 and CUS_ID 12, and row 3 has USR_ID NULL and CUS_ID 12. Today the collection for user 7 matches only row 1, and the collection for the contact with id 12 matches only row 3. Row 2 is in neither. With the wider scope, user 7 gets rows 1 and 2, and contact 12 gets rows 2 and 3. If row 2 was confirmed after row 1, the user's wider list starts with row 2.

The shortest fix would be to drop the NULL conditions from the two existing fragments. I reject that, because it silently changes what every present user of these collections sees. User and CustomerContact each build their collection lazily from the single-argument constructor, and whatever reads those collections may count the items or take the first one as the current confirmation. An extra row could change either answer. The narrow scope therefore stays the default, and the wide one has to be asked for.

So I add two fragments beside the old ones, AnyUserStatement and AnyCustomerStatement, which keep the id comparison and omit the NULL test. They use the same parameter names, @usrId and @cusId, and the same leading "and", so they fit the base constructor exactly as the present fragments do. That matters because the base takes the fragment and its parameter together, and I only want to rely on the shape it already receives: one string and one DbIntParameter.

I also consider a third scope holding only the shared rows. It would be easy to express, but nothing in the code calls for it, and it would turn a yes or no choice into an enumeration with a branch for unknown values. The present defect is that a record is unreachable, and a list that includes it cures that. A plain includeShared flag on the constructors is enough, and since those constructors are internal the flag does not spread into code outside the assembly.

Because the constructors are internal, a flag alone would help only code inside the business layer. Code elsewhere holds a collection that it got from a user or a contact, so the public way in should start from that collection. WithSharedConfirmations does this: it returns a new collection for the same owner with the wider scope. To do so the collection must remember its owner, so each constructor now stores the User or the CustomerContact in a readonly field. Exactly one of the two is set, and the method picks the constructor by testing which.

Returning a new collection rather than widening the current one is deliberate. The where fragment goes to the base at construction, and I know of no supported way to replace it later. Even if there were one, the lazily created instance is shared by everyone who asks the same user or contact for its confirmations, so switching it in place would change results for unrelated readers. The cost is that each call gives a fresh object, which probably runs its own query, so a caller that needs it repeatedly should hold on to the result.

Compatibility rests on the single-argument constructors. They remain, with the same signatures, and now pass false to the two-argument ones, which select the old fragments. The null behaviour is the same too: the owner's id is read while the base arguments are evaluated, so a null user or contact still fails there, before the base constructor runs. Sorting stays in the constructors that do the real work, so both scopes order by PPC_Confirmed in descending order through the same call.

There is one consequence that readers of the wider list should know. A shared confirmation belongs to both sides, so row 2 turns up in the wide list of user 7 and again in that of contact 12. That is correct for each question taken separately, but adding the two counts together would count the row twice. The narrow scopes never overlap, since each demands NULL where the other demands a value. Calling the method on a collection that is already wide is harmless, as it simply builds another wide one for the same owner.

Some comments need to follow. The remark that a row with both ids matches neither scope is still true of the two narrow fragments, but it should now point to the wider ones. The opening description of the file should mention the choice, and the remarks on CreateNewPrivacyPolicyConfirmation should warn that a row saved with both ids is found only in the wider scope. Otherwise someone creates a record there, looks for it in the default collection and takes it for lost.

A test should store the three rows above with distinct confirmation times and pin down both directions. The default collections for user 7 and contact 12 must still give only rows 1 and 3 respectively, and the wide ones must give rows 1 and 2, and rows 2 and 3, newest first. It should also include a row for a different user with the same customer, to prove that the user's wide list still filters on USR_ID. Finally, it should read the original collection again after asking for the wide one, to show that it has not changed.

@@ -4,6 +4,9 @@
  * table, an extra where fragment and its parameter, then sorts newest first. The base obtains each
  * item through Load, which uses the loading constructor of PrivacyPolicyConfirmation. LoadItems
  * accepts a PrivacyPolicyConfirmationFilterBuilder to narrow the result.
+ *
+ * By default a confirmation that names both a user and a customer is left out of either
+ * collection. WithSharedConfirmations gives a collection for the same owner that includes it.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Customers;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Customer scope, which requires USR_ID to be null. The user scope below requires CUS_ID
-        /// to be null, so a row that has both ids matches neither scope.
+        /// to be null, so a row that has both ids matches neither of these two. The Any statements
+        /// select such a row as well.
         /// </summary>
         private const string OnlyCustomerStatement =
             @"
@@ -31,36 +35,75 @@
              and PrivacyPolicyConfirmation.CUS_ID is NULL
              and PrivacyPolicyConfirmation.USR_ID = @usrId";
 
+        /// <summary>
+        /// Wider customer scope: USR_ID may be null or set.
+        /// </summary>
+        private const string AnyCustomerStatement =
+            @"
+             and PrivacyPolicyConfirmation.CUS_ID = @cusId";
+
+        /// <summary>
+        /// Wider user scope: CUS_ID may be null or set.
+        /// </summary>
+        private const string AnyUserStatement =
+            @"
+             and PrivacyPolicyConfirmation.USR_ID = @usrId";
+
         #endregion
 
         #region Infrastructure
 
+        // The owner of the collection: exactly one of the two is set.
+        private readonly User _user;
+        private readonly CustomerContact _customerContact;
+
+        /// <summary>
+        /// User scope without the confirmations that also name a customer.
+        /// </summary>
+        internal PrivacyPolicyConfirmationCollection(User user)
+            : this(user, false)
+        {
+        }
+
         /// <summary>
         /// User scope. user is dereferenced before the base constructor runs, so it must not be
-        /// null.
+        /// null. includeShared adds the confirmations that also name a customer.
         /// </summary>
-        internal PrivacyPolicyConfirmationCollection(User user)
+        internal PrivacyPolicyConfirmationCollection(User user, bool includeShared)
             : base(
                 "PPC_ID",
                 "PrivacyPolicyConfirmation",
-                OnlyUserStatement,
+                includeShared ? AnyUserStatement : OnlyUserStatement,
                 new DbIntParameter("usrId", user.UserInternalId))
         {
+            _user = user;
+
             // Sorts by PPC_Confirmed after datetime(...,'localtime') conversion, latest
             // confirmation first.
             SetItemsOrder(new SortingDescription("datetime(PrivacyPolicyConfirmation.PPC_Confirmed,'localtime')", SortingDirection.Descending));
         }
 
         /// <summary>
-        /// Customer scope: the contact's ContactInternalId is matched against CUS_ID.
+        /// Customer scope without the confirmations that also name a user.
         /// </summary>
         internal PrivacyPolicyConfirmationCollection(CustomerContact customerContact)
+            : this(customerContact, false)
+        {
+        }
+
+        /// <summary>
+        /// Customer scope: the contact's ContactInternalId is matched against CUS_ID.
+        /// includeShared adds the confirmations that also name a user.
+        /// </summary>
+        internal PrivacyPolicyConfirmationCollection(CustomerContact customerContact, bool includeShared)
             : base(
                 "PPC_ID",
                 "PrivacyPolicyConfirmation",
-                OnlyCustomerStatement,
+                includeShared ? AnyCustomerStatement : OnlyCustomerStatement,
                 new DbIntParameter("cusId", customerContact.ContactInternalId))
         {
+            _customerContact = customerContact;
+
             SetItemsOrder(new SortingDescription("datetime(PrivacyPolicyConfirmation.PPC_Confirmed,'localtime')", SortingDirection.Descending));
         }
 
@@ -78,6 +121,21 @@
         }
 
         /// <summary>
+        /// Returns a new collection for the same user or customer contact that also holds the
+        /// confirmations naming both a user and a customer. This collection is not changed. A
+        /// shared confirmation appears in the wider collection of its user and of its customer.
+        /// </summary>
+        public PrivacyPolicyConfirmationCollection WithSharedConfirmations()
+        {
+            if (_user != null)
+            {
+                return new PrivacyPolicyConfirmationCollection(_user, true);
+            }
+
+            return new PrivacyPolicyConfirmationCollection(_customerContact, true);
+        }
+
+        /// <summary>
         /// The new keyword hides the base LoadItems, so callers here must pass this type's builder.
         /// The ints from the base call are passed through.
         /// </summary>
@@ -89,6 +147,8 @@
         /// <summary>
         /// The object has no id and a default date when it goes to InsertItem. Unlike
         /// PrivacyPolicyRepository.Insert, it takes a Customer rather than a CustomerContact.
+        /// A row saved with both ids is outside the default scopes; use WithSharedConfirmations
+        /// to find it again.
         /// </summary>
         public PrivacyPolicyConfirmation CreateNewPrivacyPolicyConfirmation(User user, Customer customer)
         {
